When activating the Viewer plan fails again on a retry, the setup popup shows the same message as the first time, so users cannot tell the retry happened. Repeated failures should say how many attempts have failed, counting afresh each time the popup is hidden.

Every failed activation lands in the same catch block, which reports the exception, clears `_activatingViewer` and assigns `ViewerErrorText` to `_viewerError`. That constant is the only failure wording here, so the second and fifth failures read exactly like the first. When a retry fails quickly, for instance with no connection, the busy state probably flashes by and the user is left looking at the same sentence, unsure whether the click did anything.

I want the message itself to carry the difference. A counter, `_failedViewerAttempts`, goes up in the catch block; the first failure keeps the present text and later ones use a second text that includes the count. I considered retrying automatically before showing an error, but that would send the activation request again without the user asking, and whether repeating it is harmless would have to be checked in the view model. Going through `_viewerError` also means the markup, which probably renders that field already, needs no change.

The counter has to follow the life of the error text, so it returns to zero in the branch that runs when the popup is hidden, next to the existing resets of `_activatingViewer` and `_viewerError`. One corner remains as it is today: if the popup is hidden while a request is still running and that request then fails, the catch block sets the error after the reset. The count is then 1 with the plain text, so the two at least agree with each other.

With two failures in a row, the present lines give "Could not activate the Viewer plan. Please check your connection and try again." both times. Under the new lines the first failure gives that same text, and the second gives "The Viewer plan still could not be activated after 2 attempts. Please check your connection and try again later." A test should pin down both texts, a third failure naming 3, and that hiding the popup after two failures makes the next failure show the plain text again.

@@ -26,9 +26,13 @@
 
     private const string ActivatingViewerText = "Activating Viewer plan and opening CyveZo…";
     private const string ViewerErrorText = "Could not activate the Viewer plan. Please check your connection and try again.";
+    // {0} is the number of failed attempts, always 2 or more.
+    private const string RepeatedViewerErrorText = "The Viewer plan still could not be activated after {0} attempts. Please check your connection and try again later.";
 
     private bool _activatingViewer;
     private string? _viewerError;
+    // Failed Viewer activations since the popup was last hidden.
+    private int _failedViewerAttempts;
 
     [Inject]
     private NavigationManager Navigation { get; set; }
@@ -103,7 +107,12 @@
         {
             TypeResolve.New<IReport>().Exception(ex);
             _activatingViewer = false;
-            _viewerError = ViewerErrorText;
+            _failedViewerAttempts++;
+            // Later failures name the count, so a retry that fails quickly does not look as if
+            // nothing had happened.
+            _viewerError = _failedViewerAttempts == 1
+                ? ViewerErrorText
+                : string.Format(RepeatedViewerErrorText, _failedViewerAttempts);
             StateHasChanged();
             return;
         }
@@ -118,7 +127,9 @@
         IsVisible = canShowUpgradeDialog;
         if (!canShowUpgradeDialog)
         {
-            // Resets the state so the next showing starts without stale progress or error text.
+            // Resets the state so the next showing starts without stale progress, error text or
+            // attempt count.
+            _failedViewerAttempts = 0;
             _activatingViewer = false;
             _viewerError = null;
         }
